A DeviceObj carries its driver objects in nine loosely typed UI and IF properties, and the same object is often assigned to several of them. Nothing can answer questions about the set as a whole: which separate objects the device has, which support a given interface, which properties an object fills, or which are empty. Swapping or removing a shared object means finding each property by hand, and a missed one keeps a stale reference. Let callers ask these questions and replace an object everywhere at once. Existing properties must behave as today, and IDeviceObj must gain no members.

DeviceObj keeps the parts of a device driver in separate private fields: m_StatusUIs, m_MethodUIs, m_ConfigUIs and so on down to m_ControlIFs, nine in all. Each is typed object and has its own property that returns it and overwrites it with no check. That is fine for a caller who knows exactly which property it wants, and useless for one who wants to know what the device holds.

The need comes from how the properties are filled. The FensaVan code creates a DeviceObj and assigns one oDevice to ConfigUI, MethodUI, PretreatmentUI, StatusUI, UnifiedControlIF and UnifiedStatusUI. So one driver object sits behind six properties. Elsewhere ControlIF receives an object created for that purpose alone. Both patterns are legitimate, and nothing in the class tells them apart.

Anyone who wants to visit each driver object once, say to shut it down, has to read nine properties, drop the nulls and remove repeats by identity. Anyone who wants to know whether the device supports some interface has to try a cast on each property. Forgetting one property, or visiting the shared object six times, is an easy mistake, and the compiler cannot catch it because everything is object.

The cause is the storage. Nine unrelated fields have no order and no common name, so any walk over them is a hand-written list that has to be kept in step. I want the storage itself to be walkable. I replace the nine fields with a single array, m_components, indexed by a new DeviceComponentSlot enum whose members carry the names of the properties. The properties keep their names, types and unchecked behaviour; only the place they read from and write to moves.

I could leave the fields alone and write one private method that gathers them into a temporary array. That is a smaller change, and enough for reading, but replacing an object needs to write back to the right field, which means a second hand-written list with nine branches. With the array, reading, searching and writing share one index, and a new slot takes an enum member and a property with no extra list to update. The array length comes from the number of enum members, so the enum has to stay contiguous from zero, and I say so in its comment.

ConfigOption and IChemDastaAccess are also typed object, and I leave them as plain fields. The field comment ties the first to an editor option, and the second is used as a data access object by the reporting code. Neither is one of the UI or IF parts, and their lifetime is probably managed somewhere else. Including them would make a walk used for teardown touch things it should not. The comment on the enum states that they are outside the set.

The queries live in a separate interface, IDeviceComponents, which DeviceObj implements next to IDeviceObj. Putting them on IDeviceObj would be handier for code that holds only that interface, but it would break any other class that implements it. I do not know of one, and it still has to be checked, so the safe route is a cast from IDeviceObj to IDeviceComponents. The comment on IDeviceObj points there.

GetDistinctComponents returns each object once, in slot order, with nulls left out. Sameness is decided with ReferenceEquals rather than Equals, because a driver class may override Equals and two separate drivers must not collapse into one. FindComponents builds on it and keeps the objects that can be cast to the requested type, so a shared object that supports the interface is returned once. It returns an array rather than a single object, because two different parts may both support the same interface and picking one silently would hide that.

GetSlots answers the reverse question: which slots hold this object. Passing null is deliberately allowed and gives the empty slots, because the same comparison already yields that answer and it is a useful one. ReplaceComponent puts a new object in every slot that holds the current one and returns how many slots changed. There null as the current object is refused with an ArgumentNullException, since it would otherwise fill every empty slot with the replacement. Null as the replacement is fine and empties the slots.

Take a device set up as in FensaVan, with oDevice in six properties, plus a second object c in ControlIF. Today the fields hold seven non-null references, and a plain walk over the nine properties meets oDevice six times. To take oDevice out, a caller writes six assignments, and if it forgets PretreatmentUI that property still returns oDevice. With the new members, GetDistinctComponents returns two entries, oDevice and then c, because StatusUI is the first slot and ControlIF the last. ReplaceComponent(oDevice, null) returns 6, and afterwards GetDistinctComponents returns only c.

On the same device before any replacement, GetSlots(oDevice) gives StatusUI, MethodUI, ConfigUI, UnifiedControlIF, UnifiedStatusUI and PretreatmentUI, in enum order and not in the order of assignment. GetSlots(null) gives ConfigIF and ProcessIF. On a freshly constructed DeviceObj the distinct list is empty, GetSlots(null) returns all nine slots, and each of the nine properties still reads null exactly as it does now.

One consequence of the array needs care. A subclass that made a shallow memberwise copy would get its own fields today, but would share the array afterwards, so setting StatusUI on the copy would change the source too. I expect nobody does this with a property bag of this kind, but it is worth a search. Neither version has any locking, so concurrent use is no safer than before, and the arrays handed back are fresh ones that a caller can alter without touching the device.

Several comments have to follow the code. The header says each property reads and writes one backing field, which stops being true for the nine, so it speaks of a stored value and mentions the new queries. The summary that sits on m_StatusUIs moves to the array and still warns that nothing is checked on assignment and that a wrong cast throws. The unit also needs System.Collections.Generic for the lists that gather results.

Tests should pin down the mapping first: assign nine different objects, read every property back, and check that GetSlots on each gives exactly the slot of the same name, since a copied index is the likeliest slip here. After that come the shared object case with its count of six, two objects that are equal by Equals but separate by reference, a FindComponents call that matches nothing and returns an empty array, and a replacement of an object the device does not hold, which returns 0 and changes nothing. A last check should confirm that ConfigOption and IChemDastaAccess never show up in any of the results.

@@ -1,12 +1,14 @@
 /*
  * Describes a device and a combined instrument status to the rest of the acquisition code.
  * DeviceObj is a plain property bag implementing IDeviceObj: each property reads and writes one
- * backing field with no checks, so whatever a caller assigns, null included, is what later readers
+ * stored value with no checks, so whatever a caller assigns, null included, is what later readers
  * get back. Most of its members are typed object, so users must cast them to the interface they
- * expect. CombinedInstrumentStatus and ICombinedInstrumentStatus are marked COM-visible with fixed
+ * expect. Through IDeviceComponents it also tells which driver objects fill its UI and IF slots.
+ * CombinedInstrumentStatus and ICombinedInstrumentStatus are marked COM-visible with fixed
  * GUIDs so COM clients can use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.BralaLix
@@ -15,7 +17,7 @@
     /// The empty constructor leaves every object reference and string null, OrderNumber and typeID
     /// at 0 and ISMSDevice false; only IsRCDevice starts true.
     /// </summary>
-    public class DeviceObj : IDeviceObj
+    public class DeviceObj : IDeviceObj, IDeviceComponents
     {
         public DeviceObj()
         {
@@ -23,18 +25,12 @@
         private int m_orderNumber;
         private string m_sDeviceName;
         /// <summary>
+        /// The driver objects behind the UI and IF properties, indexed by DeviceComponentSlot.
         /// These object-typed slots are not checked when set; a reader gets the assigned instance
         /// back and must cast it, and a cast to the wrong type throws at run time.
         /// </summary>
-        private object m_StatusUIs;
-        private object m_MethodUIs;
-        private object m_ConfigUIs;
-        private object m_ConfigIFs;
-        private object m_ProcessIFs;
-        private object m_UnifiedControlIFs;
-        private object m_UnifiedStatusUIs;
-        private object m_PretreatmentUIs;
-        private object m_ControlIFs;
+        private readonly object[] m_components = new object[SlotCount];
+        private static readonly int SlotCount = Enum.GetValues(typeof(DeviceComponentSlot)).Length;
         private object m_ConfigOption; // for Ext Temp Editor option
         private string m_sResourceName;        
         private object m_IChemDastaAccess;
@@ -54,56 +50,56 @@
 
         public object StatusUI
         {
-            get {return m_StatusUIs;}
-            set {this.m_StatusUIs = value;}
+            get {return m_components[(int)DeviceComponentSlot.StatusUI];}
+            set {this.m_components[(int)DeviceComponentSlot.StatusUI] = value;}
         }
 
         public object MethodUI
         {
-            get {return m_MethodUIs;}
-            set {this.m_MethodUIs = value;}
+            get {return m_components[(int)DeviceComponentSlot.MethodUI];}
+            set {this.m_components[(int)DeviceComponentSlot.MethodUI] = value;}
         }
 
         public object ConfigUI
         {
-            get {return m_ConfigUIs;}
-            set {this.m_ConfigUIs = value;}
+            get {return m_components[(int)DeviceComponentSlot.ConfigUI];}
+            set {this.m_components[(int)DeviceComponentSlot.ConfigUI] = value;}
         }
 
         public object ConfigIF
         {
-            get {return m_ConfigIFs;}
-            set {this.m_ConfigIFs = value;}
+            get {return m_components[(int)DeviceComponentSlot.ConfigIF];}
+            set {this.m_components[(int)DeviceComponentSlot.ConfigIF] = value;}
         }
         
         public object ProcessIF
         {
-            get {return m_ProcessIFs;}
-            set {this.m_ProcessIFs =  value;}
+            get {return m_components[(int)DeviceComponentSlot.ProcessIF];}
+            set {this.m_components[(int)DeviceComponentSlot.ProcessIF] = value;}
         }
         
         public object UnifiedControlIF
         {
-            get {return m_UnifiedControlIFs;}
-            set {this.m_UnifiedControlIFs = value;}
+            get {return m_components[(int)DeviceComponentSlot.UnifiedControlIF];}
+            set {this.m_components[(int)DeviceComponentSlot.UnifiedControlIF] = value;}
         }
 
         public object UnifiedStatusUI
         {
-            get {return m_UnifiedStatusUIs;}
-            set {this.m_UnifiedStatusUIs = value;}
+            get {return m_components[(int)DeviceComponentSlot.UnifiedStatusUI];}
+            set {this.m_components[(int)DeviceComponentSlot.UnifiedStatusUI] = value;}
         }
         
         public object PretreatmentUI
         {
-            get {return m_PretreatmentUIs;}
-            set {this.m_PretreatmentUIs = value;}
+            get {return m_components[(int)DeviceComponentSlot.PretreatmentUI];}
+            set {this.m_components[(int)DeviceComponentSlot.PretreatmentUI] = value;}
         }
 
         public object ControlIF
         {
-            get {return m_ControlIFs;}
-            set {this.m_ControlIFs = value;}
+            get {return m_components[(int)DeviceComponentSlot.ControlIF];}
+            set {this.m_components[(int)DeviceComponentSlot.ControlIF] = value;}
         }
 
         public bool IsRCDevice
@@ -146,6 +142,62 @@
         {
             get { return m_IsMSDevice; }
             set { m_IsMSDevice = value; }
+        }
+
+        public object[] GetDistinctComponents()
+        {
+            List<object> distinct = new List<object>();
+            for (int i = 0; i < m_components.Length; i++)
+            {
+                // A shared object is taken only at the first slot that holds it.
+                if (m_components[i] != null && (int)GetSlots(m_components[i])[0] == i)
+                {
+                    distinct.Add(m_components[i]);
+                }
+            }
+            return distinct.ToArray();
+        }
+
+        public T[] FindComponents<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (object component in GetDistinctComponents())
+            {
+                T typed = component as T;
+                if (typed != null)
+                {
+                    found.Add(typed);
+                }
+            }
+            return found.ToArray();
+        }
+
+        public DeviceComponentSlot[] GetSlots(object component)
+        {
+            List<DeviceComponentSlot> slots = new List<DeviceComponentSlot>();
+            for (int i = 0; i < m_components.Length; i++)
+            {
+                // By reference: a driver class may override Equals.
+                if (object.ReferenceEquals(m_components[i], component))
+                {
+                    slots.Add((DeviceComponentSlot)i);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        public int ReplaceComponent(object current, object replacement)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            DeviceComponentSlot[] slots = GetSlots(current);
+            foreach (DeviceComponentSlot slot in slots)
+            {
+                m_components[(int)slot] = replacement;
+            }
+            return slots.Length;
         }
     }
 
@@ -203,7 +255,8 @@
 
     /// <summary>
     /// Declares the same 17 properties DeviceObj implements, so code holding only this interface
-    /// sees the same unchecked get/set behaviour.
+    /// sees the same unchecked get/set behaviour. Questions about the driver objects as a set are
+    /// not declared here; cast to IDeviceComponents for those.
     /// </summary>
     public interface IDeviceObj
     {
@@ -226,4 +279,41 @@
         bool ISMSDevice { get; set; }
     }
 
+    /// <summary>
+    /// Names the UI and IF properties of a device that hold driver objects. The values index an
+    /// array, so they must stay contiguous from 0. ConfigOption and IChemDastaAccess are not
+    /// driver objects and have no slot.
+    /// </summary>
+    public enum DeviceComponentSlot
+    {
+        StatusUI = 0,
+        MethodUI,
+        ConfigUI,
+        ConfigIF,
+        ProcessIF,
+        UnifiedControlIF,
+        UnifiedStatusUI,
+        PretreatmentUI,
+        ControlIF
+    }
+
+    /// <summary>
+    /// Treats the driver objects of a device as a set. One object may fill several slots; objects
+    /// are compared by reference and results come in slot order.
+    /// </summary>
+    public interface IDeviceComponents
+    {
+        /// <summary>Every driver object once, however many slots it fills.</summary>
+        object[] GetDistinctComponents();
+        /// <summary>The distinct driver objects that can be cast to T.</summary>
+        T[] FindComponents<T>() where T : class;
+        /// <summary>The slots that hold component; null gives the empty slots.</summary>
+        DeviceComponentSlot[] GetSlots(object component);
+        /// <summary>
+        /// Puts replacement in every slot that holds current and returns the number of slots
+        /// changed. A null replacement empties them; a null current is refused.
+        /// </summary>
+        int ReplaceComponent(object current, object replacement);
+    }
+
 }
